Using a puzzle item has no clear beginning and end. If the puzzle is left while an item is active, that item stays the active one, so every item in the next puzzle is locked and board input still goes to the old one. Starting one item over another leaves the first marked as in use with its button never told. An item's button also stays pressable for cancelling after its stock has been spent. Every use should end properly, only one should be live at a time, and the button should offer cancelling only until the item is spent.

The base class keeps three pieces of state about a use: the static `s_UsingItem` slot, the per-item `m_IsUsing` flag and the stored button `m_Trigger`. `Use` stores the button, sets the flag and overwrites the slot without asking who held it. The header comment says `Finish` clears the slot and notifies the button, so everything depends on `Finish` being reached. When it is not, nothing here recovers.

The first failure is leaving the puzzle mid-use. The slot is static, so it outlives the scene. Suppose item A is waiting for a board cell when the scene goes away, and a fresh item B is created for the next puzzle. `B.IsLocked` evaluates `s_UsingItem != null && s_UsingItem != this`, which is true and true, so B is locked. The same holds for every other new item, because none of them is A. `PuzzleItemButton` folds `IsLocked` into whether it is active, and `PuzzleBoardTouchController` takes its target from `UsingItem`, so board input is also offered to A. The button may cancel its item during teardown; that has to be checked, but the slot should not rely on it.

The second failure is displacement. If A is in use and `Use` runs on B, the slot becomes B, but A keeps `m_IsUsing == true` and its stored button. A then reports itself as in use while receiving no board input. `IsLocked` normally keeps the player from getting there, yet it is only a property that callers are expected to consult. The method that takes the slot is the right place to keep the promise of one item at a time.

The third is about stock. `SubItemCount` records the use through `UsedItem` and then calls back, but nothing on the item remembers that this happened. `IsEnableUsed` returns true whenever `m_IsUsing` is set, and its comment explains that this is so the button can cancel. For an item whose effect continues after the callback, the button therefore still offers a cancel that cannot return the stock.

All three come from a boolean standing in for a small life cycle. I replace it with a private `UsePhase` of `Idle`, `Selecting` and `Spent`. A second boolean for "spent" would also work, but it would allow the meaningless combination of spent and not in use, and each ending would have to reset both. `IsUsing` becomes "not `Idle`", so anyone reading it gets the same answer through a normal use.

For the abandoned slot I need to recognise that the button is gone. `PuzzleItemButton` is probably a Unity component, and a destroyed Unity object compares equal to null while the managed reference is still there. `IsAbandoned` tests exactly that: the reference is not null, but `==` says it is. A plain `m_Trigger == null` would be looser, because it would also treat an item started with a null button as abandoned, and that item holds the slot today. Should the button turn out not to be a Unity object, the test is simply always false and the slot behaves as before.

I do the cleanup when the slot is read. An explicit reset at scene start would have to be called from elsewhere, and forgetting the call would bring the bug back. With `UsingItem` checking its holder and `IsLocked` reading through `UsingItem`, the two cannot disagree. In the scene example, `UsingItem` now finds A abandoned, releases it and returns null, so `B.IsLocked` is false. Null is already what callers receive when nothing is in use, so the touch controller gets no new kind of value.

Releasing an abandoned item deliberately avoids `Cancel` and `Finish`. Both are overridden, in `PuzzleItemWand` for one, and those overrides probably touch board objects that went away together with the button. `Abandon` therefore only resets the base state. Any selection a subclass holds stays on that dead instance, which is harmless provided items are created per button, and that is worth confirming.

For displacement, `Use` reads the previous holder first, takes the slot, and only then asks the previous item to give way. The order matters: when the old button is told its item is over, the new item already owns the slot, so a button that refreshes itself from `IsLocked` sees the final answer. It is also safe for the newcomer, since `Finish` clears the slot only if it still points at the item being finished. Calling `Use` again on the item already in use does not make it give way to itself.

How the previous item ends depends on its phase. While `Selecting`, it is withdrawn with `Cancel`, just as if the player had pressed its button. Once `Spent`, it goes through `Finish`, because a paid use should close as a completed one. If an override postpones its ending, the old item keeps its phase until its own `Finish` arrives, which is no worse than the present situation.

For the stock, `SubItemCount` moves `Selecting` to `Spent` right after recording the use and before calling back. It has to be before, because a callback may finish the item at once, and setting the phase afterwards would turn an `Idle` item back into a spent one. The condition on `Selecting` matters as well: a subclass that spends without having gone through the base `Use` stays `Idle` and is not left looking busy.

With a stock of 3 and an item waiting for its target, `IsEnableUsed` is true under both versions. After a successful `SubItemCount` with the effect still running, the present lines still give true; the new ones give false until `Finish` returns the phase to `Idle`. With a stock of 0, `success` is false, nothing is recorded, the phase stays `Selecting` and the player can still back out. The callback receives the same value as before in each case.

I considered making `Cancel` itself refuse a spent item and decided against it. A subclass might use `Cancel` as its closing step after spending, and ignoring the call would leave the slot held for good. Withholding the offer through `IsEnableUsed` covers the player's route, since the button consults that property. The cost is that a spent item must reach `Finish` by itself, because the button no longer offers a way out. Any subclass that spends several times within one use needs a look for that reason.

Tests should pin four things. Destroying the button of an active item makes `UsingItem` null and unlocks other items. Starting B over A leaves B in the slot, A not in use and A's button notified once. A successful spend turns `IsEnableUsed` false while `IsUsing` stays true, and a failed spend changes neither. A callback that finishes the item immediately leaves it `Idle`, ready to be used again.

@@ -1,8 +1,10 @@
 /*
  * Base for puzzle items. Use stores the triggering button and makes this item the single static
- * UsingItem, which the touch controller reads to route board input. Subclasses act in the board
- * callbacks and call Finish, which clears that slot and notifies the button. SubItemCount checks
- * the stock and records the use before calling back.
+ * UsingItem, which the touch controller reads to route board input. An item that still holds the
+ * slot at that point is ended first-hand by Use, and one whose button was destroyed is dropped
+ * the next time the slot is read. Subclasses act in the board callbacks and call Finish, which
+ * clears that slot and notifies the button. SubItemCount checks the stock, records the use and
+ * marks it as spent before calling back; from then on the button no longer offers to cancel.
  */
 using System;
 
@@ -12,15 +14,45 @@
 /// </summary>
 public abstract class PuzzleItemBase
 {
+	/// <summary>
+	/// 使用の段階: 未使用 → 選択中(取り消せる) → 消費済み(取り消せない) → 未使用
+	/// </summary>
+	private enum UsePhase
+	{
+		Idle,
+		Selecting,
+		Spent,
+	}
+
 	private static PuzzleItemBase s_UsingItem;
 
 	protected PuzzleItemButton m_Trigger;
-	private bool m_IsUsing;
-
-	/// <summary>
-	/// 使用中のアイテム(盤面の操作の送り先)
-	/// </summary>
-	public static PuzzleItemBase UsingItem { get { return s_UsingItem; } }
+	private UsePhase m_Phase = UsePhase.Idle;
+
+	/// <summary>
+	/// 使用中のアイテム(盤面の操作の送り先)。ボタンが破棄されていたら片付けて null を返す
+	/// </summary>
+	public static PuzzleItemBase UsingItem
+	{
+		get
+		{
+			if (s_UsingItem != null && s_UsingItem.IsAbandoned)
+			{
+				s_UsingItem.Abandon();
+			}
+			return s_UsingItem;
+		}
+	}
+
+	/// <summary>
+	/// 使用中のままボタンが破棄されたか(シーンを抜けたときなど)
+	/// </summary>
+	private bool IsAbandoned
+	{
+		// A destroyed button compares equal to null although the reference is still set. An item
+		// started without a button has no reference at all and does not count.
+		get { return !object.ReferenceEquals(m_Trigger, null) && m_Trigger == null; }
+	}
 
 	public abstract ItemInfo.PuzzleItemIndex ItemKind { get; }
 
@@ -33,7 +65,7 @@
 		get { return (PuzzleItem)((int)PuzzleItem.MagicalRod + (int)ItemKind); }
 	}
 
-	public bool IsUsing { get { return m_IsUsing; } }
+	public bool IsUsing { get { return m_Phase != UsePhase.Idle; } }
 
 	/// <summary>
 	/// 所持数(このプレイで使った分を引いた数)
@@ -51,15 +83,19 @@
 	}
 
 	/// <summary>
-	/// 入力待ちの盤面でだけ使える(使用中は取り消しのため押せる)
+	/// 入力待ちの盤面でだけ使える(選択中は取り消しのため押せる。消費した後は終わるまで押せない)
 	/// </summary>
 	public virtual bool IsEnableUsed
 	{
 		get
 		{
-			if (m_IsUsing)
+			if (m_Phase == UsePhase.Selecting)
 			{
 				return true;
+			}
+			if (m_Phase == UsePhase.Spent)
+			{
+				return false;
 			}
 			if (!SingletonMonoBehaviour<PuzzleBoardManager>.IsExist)
 			{
@@ -76,7 +112,12 @@
 	/// </summary>
 	public virtual bool IsLocked
 	{
-		get { return s_UsingItem != null && s_UsingItem != this; }
+		get
+		{
+			// Read through UsingItem so that an abandoned item does not lock the others.
+			PuzzleItemBase current = UsingItem;
+			return current != null && current != this;
+		}
 	}
 
 	/// <summary>
@@ -88,13 +129,47 @@
 	}
 
 	/// <summary>
-	/// 使い始める
+	/// 使い始める(他のアイテムが使用中なら、そちらを終わらせる)
 	/// </summary>
 	public virtual void Use(PuzzleItemButton trigger)
 	{
+		PuzzleItemBase previous = UsingItem;
 		m_Trigger = trigger;
-		m_IsUsing = true;
+		m_Phase = UsePhase.Selecting;
 		s_UsingItem = this;
+		// Ended only after the slot has changed hands, so the previous button already sees the
+		// new owner when it is notified.
+		if (previous != null && previous != this)
+		{
+			previous.GiveWay();
+		}
+	}
+
+	/// <summary>
+	/// 次のアイテムに譲る: 選択中なら取り消し、消費済みなら使い終わりにする
+	/// </summary>
+	private void GiveWay()
+	{
+		if (m_Phase == UsePhase.Spent)
+		{
+			Finish();
+		}
+		else
+		{
+			Cancel();
+		}
+	}
+
+	/// <summary>
+	/// ボタンが破棄された使用を片付ける
+	/// </summary>
+	private void Abandon()
+	{
+		// Cancel and Finish are not called: their overrides may touch objects that were
+		// destroyed together with the button.
+		m_Phase = UsePhase.Idle;
+		m_Trigger = null;
+		s_UsingItem = null;
 	}
 
 	/// <summary>
@@ -110,7 +185,7 @@
 	/// </summary>
 	protected virtual void Finish()
 	{
-		m_IsUsing = false;
+		m_Phase = UsePhase.Idle;
 		// The static slot is cleared only if it still points here, so finishing an old item cannot
 		// unset a newer one.
 		if (s_UsingItem == this)
@@ -147,6 +222,7 @@
 
 	/// <summary>
 	/// 1つ使う。持っていれば使用数を記録して true、なければ false で onFinished を呼ぶ。
+	/// 記録した後は、使い終わるまでボタンで取り消せない。
 	/// </summary>
 	protected void SubItemCount(Action<bool> onFinished)
 	{
@@ -155,6 +231,12 @@
 		if (success)
 		{
 			SingletonBase<PuzzlePlayLogInfo>.GetInstance().UsedItem(ItemKind, ServerItemKind);
+			// Set before the callback, which may already call Finish. An item that spends without
+			// having been started stays idle.
+			if (m_Phase == UsePhase.Selecting)
+			{
+				m_Phase = UsePhase.Spent;
+			}
 		}
 		if (onFinished != null)
 		{
